Startup reads the database settings and then initialises the database layer, but both steps of DbManager catch their exceptions and only log the message. Startup code gets nothing back: a null helper or a null operator does not say whether the settings were never read, reading them failed, or initialisation failed, and the exception itself is lost. Let callers ask the manager whether each step has succeeded, which step went wrong first, and what exception caused it. After shutdown it must no longer report itself as usable. Existing calls, logging and null results stay as they are.

DbManager is set up in two steps, ReadConfiguration and then Init, and both return void. Each wraps its work in a try block whose catch passes the exception's Message to Logger.LogError and goes on. From the outside, a successful step and a failed one look the same. The application's startup code calls both steps and carries on, so the first sign of trouble is a null somewhere later.

The nulls are weak evidence. GlobalDbHelper is null before Init has ever run, and it is also null when the first Init fails. CreateDbOperator returns null whenever anything throws inside it, which covers a startup problem as well as a problem with that single call. A caller who wants to stop the program with a useful message has to go and read the log, and the log holds only the message, without the exception's type or stack.

The two steps also depend on each other, and that makes the symptom misleading. When the settings are not read, dbConnStrContent stays null on a first start, and Init then fails at the latest when GetDatabaseName runs its regex over the null string. The most recent failure is a complaint about a null argument, while the true cause is one step earlier. Whatever I expose has to point at the earlier failure first.

I considered letting both methods rethrow, or return a bool. Rethrowing would change what existing callers get, because code that survives a bad configuration today would start to crash. A bool return would compile for callers that ignore it, but it reaches only the line that made the call. Since the manager is a process-wide instance, code far from startup should be able to ask the same question. Read-only properties on that instance serve both and leave the signatures alone.

A single state value that moves from one stage to the next is tempting too, but it describes repeated calls badly. If the settings are read again while the manager is working, a single value would have to drop back to a configured stage or a failed stage although the factory and helper are still in place. I prefer to keep the outcome of each step separately: isConfigured with configurationFailure for reading, and isReady with initFailure for initialising. A failed second read then sets IsConfigured to false and leaves IsReady true, which is what has really happened.

On top of these fields I expose four properties. IsConfigured and IsReady answer the yes or no questions. FailedStep returns a small enum, DbStartupStep, with None, ReadConfiguration and Init, and FailureCause returns the matching exception. Both look at the reading failure before the initialising failure, so they always agree and always name the root of the trouble. I keep the Exception object instead of its text, because the type and any inner exception are exactly what the log line leaves out.

Take a first start in which ReadConfiguration throws and Init is called afterwards. At present there are two log entries, GlobalDbHelper is null, and nothing on the manager tells the caller why. With the new properties, IsConfigured and IsReady are both false, FailedStep is ReadConfiguration, and FailureCause is the exception from reading, even though Init has recorded a failure of its own.

Now take Init called with no ReadConfiguration before it. At present the outcome cannot be told apart from the previous case except through the log. Afterwards IsConfigured is false, FailedStep is Init, and FailureCause is the exception caused by the null connection string. That combination says that the steps were run in the wrong order. A clean start gives true, true, None and null.

I set the success values as the last statement of each try block, so a step counts as done only when everything in it has finished. In the catch blocks I set the failure values before calling the logger, so the outcome is recorded even if logging itself goes wrong. A later successful run of a step clears that step's failure. A successful read does not clear an old Init failure, because the database layer is still not initialised until Init runs again.

ShutDown needs attention as well, because otherwise IsReady would stay true after the factory has been told to close. I clear the flag before calling the factory, so that an exception thrown while closing does not leave the manager claiming to be usable. That exception still reaches the caller as it does now. The recorded failure is kept, since code that shuts down after a bad start may still want to report the reason.

IsReady needs a careful description. It means that Init ran to its end without an exception and that ShutDown has not been called since. It does not prove that the server answers or that the credentials are accepted. Whether the factory's own Init lets its errors out or swallows some of them still has to be checked; if it swallows any, this property will probably miss them. The property comment therefore promises only the narrower thing.

The comment in CreateDbOperator needs correcting, because it would mislead anyone choosing between a null check and the new properties. It says dbFactory is null if Init failed, but Init calls dbFactory.Init and then passes the factory to DbHelper, so a failure at either point leaves a factory object in place. I describe that correctly and point to IsReady and FailedStep. I do not record failures of CreateDbOperator itself: they belong to one call, and mixing them into the startup outcome would make FailedStep ambiguous.

Nothing that callers use today changes. GlobalDbHelper returns the same field, CreateDbOperator still logs and returns null when something throws, and the log texts keep their wording. The new fields are plain ones with no locking, which suits steps that are probably run once, from one thread, at program start. The enum gets its own type in the same namespace, so a caller can switch on it without knowing about the fields behind it.

A test should pin down the clean start first: after reading and initialising, IsConfigured and IsReady are true, FailedStep is None and FailureCause is null. Next comes Init without settings, expecting FailedStep to be Init and an exception in FailureCause, and then a failed read followed by Init, expecting the reading step to be named. Last, ShutDown must turn IsReady to false. Because every test shares the one instance, the case without settings has to run in a fresh process or before any test that reads them.

@@ -4,7 +4,8 @@
  * default key. One lazily created instance holds this state for the whole process, and
  * CreateDbOperator and GlobalDbHelper rely on Init having succeeded. Failures while reading,
  * initialising or creating an operator are logged and not rethrown, so callers see null fields or
- * a null operator instead of an exception.
+ * a null operator instead of an exception. IsConfigured, IsReady, FailedStep and FailureCause tell
+ * startup code how far the two setup steps got and what stopped them.
  */
 using CalraNor.Common.Config;
 using CalraNor.Common.Log;
@@ -17,8 +18,24 @@
 namespace CalraNor.Database
 {
     /// <summary>
+    /// The setup steps of DbManager, in the order in which they have to run.
+    /// </summary>
+    public enum DbStartupStep
+    {
+        /// <summary>No step; used when nothing has failed.</summary>
+        None,
+
+        /// <summary>Reading the settings, done by DbManager.ReadConfiguration.</summary>
+        ReadConfiguration,
+
+        /// <summary>Setting up the factory and the helper, done by DbManager.Init.</summary>
+        Init
+    }
+
+    /// <summary>
     /// Process-wide holder of the database settings. ReadConfiguration must run before Init, because
-    /// Init passes on the connection string and provider that it reads.
+    /// Init passes on the connection string and provider that it reads. Neither step throws when it
+    /// fails; check IsReady afterwards, and FailedStep and FailureCause for the reason.
     /// </summary>
     public class DbManager
     {
@@ -30,9 +47,55 @@
         private DbHelper dbHelper;
         private DbOperatorFactory dbFactory = null;
 
+        // Outcome of the latest run of each step. They are kept apart because a failed second read
+        // does not undo an Init that has already succeeded.
+        private bool isConfigured = false;
+        private bool isReady = false;
+        private Exception configurationFailure = null;
+        private Exception initFailure = null;
+
         public const string MYSQL_DEFAULT_KEY = "defaultM";
 
         public DbHelper GlobalDbHelper { get { return this.dbHelper; } }
+
+        /// <summary>
+        /// True when the latest ReadConfiguration finished without an exception.
+        /// </summary>
+        public bool IsConfigured { get { return this.isConfigured; } }
+
+        /// <summary>
+        /// True when the latest Init finished without an exception and ShutDown has not been called
+        /// since. It does not prove that the database server can be reached.
+        /// </summary>
+        public bool IsReady { get { return this.isReady; } }
+
+        /// <summary>
+        /// The earliest step whose latest run failed, or None. A failed read is reported before a
+        /// failed Init, because it is usually the reason why Init fails as well.
+        /// </summary>
+        public DbStartupStep FailedStep
+        {
+            get
+            {
+                if (this.configurationFailure != null)
+                {
+                    return DbStartupStep.ReadConfiguration;
+                }
+                if (this.initFailure != null)
+                {
+                    return DbStartupStep.Init;
+                }
+                return DbStartupStep.None;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped FailedStep, or null when FailedStep is None.
+        /// </summary>
+        public Exception FailureCause
+        {
+            get { return this.configurationFailure ?? this.initFailure; }
+        }
 
         private static DbManager instance;
 
@@ -62,9 +125,14 @@
                 // GetDatabaseName runs a regex over the connection string, so a null string throws
                 // here; the catch logs it and leaves dbHelper null.
                 this.dbHelper = new DbHelper(this.dbFactory, GetDatabaseName());
+                this.initFailure = null;
+                this.isReady = true;
             }
             catch (Exception e)
             {
+                // Recorded before logging, so that the outcome stands even if the logger fails.
+                this.isReady = false;
+                this.initFailure = e;
                 Logger.LogError("DbManager.Init", e.Message);
             }
         }
@@ -85,15 +153,23 @@
                 // several lines in the config file becomes one line; surrounding spaces are
                 // trimmed.
                 this.dbConnStrContent = this.dbConnStrContent.Replace("\r", "").Replace("\n", "").Trim(new char[] {' '});
+                // An earlier Init failure is kept here; only another Init can clear it.
+                this.configurationFailure = null;
+                this.isConfigured = true;
             }
             catch (Exception ex)
             {
+                this.isConfigured = false;
+                this.configurationFailure = ex;
                 Logger.LogError(methodName, "读取配置文件失败！" + ex.Message);
             }
         }
 
         public void ShutDown()
         {
+            // Cleared first, so that IsReady is false even if the factory throws while closing.
+            // FailedStep and FailureCause are kept, so a failed startup can still be explained.
+            this.isReady = false;
             if (this.dbFactory != null)
                 this.dbFactory.ShutDown();
         }
@@ -105,8 +181,10 @@
             DbOperator dbOperator = null;
             try
             {
-                // If Init failed, dbFactory is null, and the resulting exception is logged here,
-                // so null is returned.
+                // dbFactory is null until Init has created it; a failure later in Init leaves a
+                // factory that may not be set up. Any exception is logged here and null is returned.
+                // A null operator does not say whether startup or this call went wrong; IsReady and
+                // FailedStep answer that for startup.
                 dbOperator = this.dbFactory.CreateDbOperator();
             }
             catch (Exception e)
